Every index update request starts its own background run, and nothing in the index service keeps two runs for the same index of the same change log apart. When requests arrive faster than an update finishes, several runs can fold the same changes into the entries at once. For the reference-count index that is not harmless, because applying a change twice counts its references twice. Updates of one index should run one at a time. A burst of requests should end in a single follow-up run to the highest sequence asked for, not one run per request. An unknown index name should still throw to the caller.

Today `StartUpdatingIndex` resolves the apply function for the index name. It then hands `_timelineService.UpdateIndex(changeLogKey, indexName, sequence, apply)` to `Task.Run` and forgets the task. Every call gets a fresh thread-pool task, and nothing in this class knows whether another task for the same change log and index is already in flight. Unless `TimelineService.UpdateIndex` guards against that itself, which still has to be checked and which I would rather not depend on, two runs can read the index at the same reached sequence. Both then apply the same changes to the entries.

For three of the four indexes a double application happens to be idempotent. Entity id to change id, and type and id to change id, just overwrite with the same value. The entity key index removes and sets the same keys. `ApplyReferenceCount` is different. `Count` adds or subtracts a delta from a stored count, so a create for an entity with groupId 3, applied by two overlapping runs, turns "1" into "2". A later delete then only brings it back to "1", and the referenced id never drops out. That is a real corruption of the index, not a wasted pass.

The other cost is plain waste. A caller that requests sequence 20, then 25, then 30 while the first run is busy starts three tasks that all walk the same log. Only the last of them has anything the others lack.

I want the service to track, per change log key and index name, whether an update is running, which sequence it is headed for, and the highest sequence asked for since it started. That state is a small private class with `Sequence` and a nullable `PendingSequence`, kept in a dictionary behind a private lock object. I key it with `Tuple.Create(changeLogKey, indexName)` rather than a concatenated string. A "/" inside a change log key could then never make two different pairs collide, and `Tuple<string, string>` compares by value, so it works as a dictionary key without more code.

When a request comes in and nothing is running for that key, the state is recorded and a run starts as before. When something is running and the request's sequence is not beyond the running target, the running update already covers it, so the method simply returns. That rests on sequences growing as changes are appended, which is probably how the log works. A change numbered at or below the target existed when the target was requested. When the request goes further, it becomes the pending sequence, and `Math.Max` keeps only the highest of several such requests.

The loop of follow-ups sits in the continuation rather than in a synchronous while loop around `UpdateIndex`. The existing call `Task.Run(() => _timelineService.UpdateIndex(...))` compiles whether `UpdateIndex` returns nothing, a value, or a task, and in the last case `Task.Run` unwraps it. A hand-written loop would have to commit to one of those shapes and could stop waiting for an asynchronous update. So a new `RunUpdate` keeps exactly the same `Task.Run` expression, attaches a continuation that calls `OnUpdateFinished`, and still passes the same task to `Forget()`. Whatever that extension does today with a failed update, logging or observing it, it keeps doing. I pass `TaskScheduler.Default` to `ContinueWith` so the continuation never lands on the caller's scheduler when `StartUpdatingIndex` is called from a UI thread.

`OnUpdateFinished` takes the lock. If nothing is pending, it removes the state so the next request starts fresh. Otherwise it promotes the pending sequence to the running one, clears the pending one, and starts the next run outside the lock. I start that follow-up whether the previous run faulted or not. The follow-up was asked for by a caller and before this change would have run on its own. If the failure is persistent, that run fails too and then the state is cleared, so no request is lost and nothing loops forever.

Take an index at sequence 10. Today, requests for 20, 15, 25 and 30 in quick succession start four concurrent runs. The reference-count index may count some creates two, three or four times. With the new lines, the request for 20 starts a run. The request for 15 returns at once because 15 is not beyond 20. The request for 25 sets pending to 25, and the request for 30 raises it to 30. When the run to 20 completes, exactly one more run goes to 30, and then the state is removed. A single request with nothing running behaves as today: one background run to that sequence, with the method returning before it is reached.

Unknown index names keep their behaviour. `GetApply` is still called first, outside the lock and before any state is recorded, so the `ArgumentException` reaches the caller and leaves no half-registered entry behind. The `schema` parameter stays unused as it was. The registration as a single instance matters here: the tracking dictionary lives on the service, and one shared instance is what makes it see every request. A per-resolve instance would quietly bring the overlap back.

Some comments have to follow. The header and the class summary should say that updates of one index run one at a time and that requests made meanwhile fold into one follow-up. The comment about the task not being awaited moves with the `Task.Run` into `RunUpdate`. The summary of `ApplyReferenceCount` should note that this index is the one that cannot tolerate a change being applied twice, which is the reason for the serialisation.

A test should pin down a few things. Concurrent `StartUpdatingIndex` calls for one index never overlap inside `UpdateIndex`. Requests at or below a running target start no second run. Several higher requests during a run lead to exactly one follow-up, at the highest of them. A faulting run still lets the pending follow-up run and then clears the state, so a later request starts normally. Different indexes, or the same index on different change logs, must still run side by side.

@@ -3,7 +3,8 @@
  * TimelineService run that function over a log's changes. TimelineService owns the entries and the
  * sequence each index has reached; this class decides only how a change moves entries. There are
  * four indexes: entity key to id, entity id to latest change id, type and id to latest change id,
- * and referenced id to reference count.
+ * and referenced id to reference count. Updates of one index of one log run one at a time: a request
+ * made while one runs is folded into a single follow-up run to the highest sequence asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,16 @@
 namespace ManicTime.Shared.Storage.Timelines
 {
 	/// <summary>
-	/// Builds change-log indexes kept by the store, from the sequence an index is built to onwards.
+	/// Builds change-log indexes kept by the store, from the sequence an index is built to onwards,
+	/// never running two updates of the same index at once.
 	/// </summary>
 	public class TimelineIndexService : ITimelineIndexService
 	{
 		private readonly TimelineService _timelineService;
+		// Guards _updates, which holds an entry per change log key and index name while an update
+		// of that index is running.
+		private readonly object _updatesLock = new object();
+		private readonly Dictionary<Tuple<string, string>, IndexUpdate> _updates = new Dictionary<Tuple<string, string>, IndexUpdate>();
 
 		public TimelineIndexService(TimelineService timelineService)
 		{
@@ -36,9 +42,52 @@
 			// The function is resolved before the background task starts, so an unknown index name
 			// throws to the caller rather than inside the task.
 			var apply = GetApply(indexName);
-			// The update runs on the thread pool and is not awaited, so this method returns before
-			// the index reaches the sequence.
-			Task.Run(() => _timelineService.UpdateIndex(changeLogKey, indexName, sequence, apply)).Forget();
+			var updateKey = Tuple.Create(changeLogKey, indexName);
+			lock (_updatesLock)
+			{
+				// An update of this index is running already. When it is headed for this sequence
+				// or further it covers the request; otherwise the request waits for one follow-up
+				// run, which goes to the highest sequence asked for meanwhile.
+				if (_updates.TryGetValue(updateKey, out var running))
+				{
+					if (sequence > running.Sequence)
+						running.PendingSequence = Math.Max(running.PendingSequence ?? sequence, sequence);
+					return;
+				}
+				_updates.Add(updateKey, new IndexUpdate { Sequence = sequence });
+			}
+			RunUpdate(changeLogKey, indexName, updateKey, sequence, apply);
+		}
+
+		private void RunUpdate(string changeLogKey, string indexName, Tuple<string, string> updateKey, int sequence, Action<Dictionary<string, string>, Change> apply)
+		{
+			// The update runs on the thread pool and is not awaited, so StartUpdatingIndex returns
+			// before the index reaches the sequence.
+			var update = Task.Run(() => _timelineService.UpdateIndex(changeLogKey, indexName, sequence, apply));
+			update.ContinueWith(_ => OnUpdateFinished(changeLogKey, indexName, updateKey, apply), TaskScheduler.Default);
+			update.Forget();
+		}
+
+		/// <summary>
+		/// Frees the index when nothing was asked for during the run, otherwise starts the one
+		/// follow-up run, also after a failed run, since a caller asked for it.
+		/// </summary>
+		private void OnUpdateFinished(string changeLogKey, string indexName, Tuple<string, string> updateKey, Action<Dictionary<string, string>, Change> apply)
+		{
+			int next;
+			lock (_updatesLock)
+			{
+				var state = _updates[updateKey];
+				if (state.PendingSequence == null)
+				{
+					_updates.Remove(updateKey);
+					return;
+				}
+				next = state.PendingSequence.Value;
+				state.Sequence = next;
+				state.PendingSequence = null;
+			}
+			RunUpdate(changeLogKey, indexName, updateKey, next, apply);
 		}
 
 		private static Action<Dictionary<string, string>, Change> GetApply(string indexName)
@@ -77,6 +126,8 @@
 		/// <summary>
 		/// Referenced entity id (values named like groupId) -> how many entities refer to it: a
 		/// create adds its references, an update moves those it replaced, a delete removes them.
+		/// Unlike the other indexes, applying a change twice is not harmless here, as it counts its
+		/// references twice, which is why updates of one index never overlap.
 		/// </summary>
 		private static void ApplyReferenceCount(Dictionary<string, string> entries, Change change)
 		{
@@ -108,5 +159,15 @@
 			else
 				entries.Remove(id);
 		}
+
+		/// <summary>
+		/// The sequence a running update of one index is headed for, and the highest sequence
+		/// asked for since it started, if that is further.
+		/// </summary>
+		private class IndexUpdate
+		{
+			public int Sequence { get; set; }
+			public int? PendingSequence { get; set; }
+		}
 	}
 }
